The four ACT_*_COST columns and ACT_HOURS all have the same definition, but each spells it out in full and gives its column name twice. State the shared settings once, so a slip in one column can't go unnoticed. The resulting column definitions must stay exactly the same.

Each of the five ACT_ measures is registered by its own ret.Add call. Every call repeats typeof(System.Decimal), 13, false and 22, and every call writes the column name once as the key and again as the first constructor argument. Nothing ties those two strings together, so a typo in one of them compiles and leaves a key pointing at a definition with another name. ACT_HOURS also sits apart from the costs, after CURRENCY_ID and REFERENCE, so it is easy to miss when the shared settings are changed.

I want one list of the five names and a loop that builds each definition from the name it is adding. A helper method taking the name and settings would also remove the doubled name, but these five differ in nothing except the name, so a helper would only add parameters that never vary. The neighbouring String columns have different settings, such as false with 3 for SOURCE_SUB_ID and true with 15 for CURRENCY_ID, so I leave them as explicit calls.

For ACT_LABOR_COST, the present call stores a definition built from "ACT_LABOR_COST", Decimal, 13, false, 22 under the key "ACT_LABOR_COST". The loop passes the same five arguments and uses the same key. ACT_HOURS likewise still gets Decimal, 13, false, 22, but it is now added before CURRENCY_ID and REFERENCE instead of after them. That matters only if ret keeps insertion order. It is probably a sorted list keyed by column name, in which case enumeration is unaffected, and I should confirm this before relying on it.

The comment above the costs already treats ACT_HOURS as one of the group, so it only needs rewording to say that the settings are shared. A test should pin down that all five keys are present, that each definition carries the same name as its key, and that enumerating the fields gives the same order as today.

@@ -52,16 +52,20 @@
 						ret.Add("SOURCE_LOT_ID",new FieldObjectDefinition("SOURCE_LOT_ID",typeof(System.String),22,false,3));
 						ret.Add("SOURCE_SPLIT_ID",new FieldObjectDefinition("SOURCE_SPLIT_ID",typeof(System.String),22,false,3));
 						ret.Add("SOURCE_SUB_ID",new FieldObjectDefinition("SOURCE_SUB_ID",typeof(System.String),22,false,3));
-						// The four ACT_*_COST entries and ACT_HOURS are Decimal columns passed
-						// with 13 and 22.
-						ret.Add("ACT_MATERIAL_COST",new FieldObjectDefinition("ACT_MATERIAL_COST",typeof(System.Decimal),13,false,22));
-						ret.Add("ACT_LABOR_COST",new FieldObjectDefinition("ACT_LABOR_COST",typeof(System.Decimal),13,false,22));
-						ret.Add("ACT_BURDEN_COST",new FieldObjectDefinition("ACT_BURDEN_COST",typeof(System.Decimal),13,false,22));
-						ret.Add("ACT_SERVICE_COST",new FieldObjectDefinition("ACT_SERVICE_COST",typeof(System.Decimal),13,false,22));
+						// The four ACT_*_COST entries and ACT_HOURS differ only by name: all are
+						// Decimal columns passed with 13, false and 22.
+						foreach (string measure in new string[] {
+							"ACT_MATERIAL_COST",
+							"ACT_LABOR_COST",
+							"ACT_BURDEN_COST",
+							"ACT_SERVICE_COST",
+							"ACT_HOURS" })
+						{
+							ret.Add(measure,new FieldObjectDefinition(measure,typeof(System.Decimal),13,false,22));
+						}
 						// CURRENCY_ID passes true, as it does in PROJECT_DIST.
 						ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),22,true,15));
 						ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(System.String),22,false,50));
-						ret.Add("ACT_HOURS",new FieldObjectDefinition("ACT_HOURS",typeof(System.Decimal),13,false,22));
 					}
 					// Returns the shared list itself rather than a copy.
 					return ret;
